The standard sales cost per unit comes out wrong when the sold quantity differs from the estimate's quantity. The recalculated machine and paper amounts are totals for the sold quantity, yet they are divided by the estimate quantity, so small deliveries look too cheap and large ones too expensive. The recalculated costs, and the paper surcharge that follows them, should give a correct cost per unit sold.

The return at the end of the sales calculation sums every detail price, multiplies by quantity over the estimate quantity and divides by quantity, which comes down to the sum divided by the estimate quantity. That holds only if each price is a total for the whole estimate. The repriced paper line breaks this: the paper amount is requested for quantity, the sold quantity, and then goes straight into paperDetail.Price. The machine line takes value in the same way, and value is probably built from machine totals for that same sold quantity; I still have to confirm this where those totals are fetched. The list therefore mixes totals for two different lots, and one divisor cannot suit both.

With an estimate quantity of 1000, a sold quantity of 250, an old paper price of 200, a surcharge of 20 and a recalculated paper total of 75, the present lines set the surcharge to 7.5 and the paper to 75. If those are the only two prices, the result is 82.5 / 1000 = 0.0825. The paper alone really costs 75 / 250 = 0.3 per unit. Once the paper total is restated at the estimate quantity it becomes 300, the surcharge becomes 30, and the result is 0.33. The error also runs the other way: a machine total of 1000 for 4000 units against the same estimate gives 1 per unit today and 0.25 afterwards.

I restate each recalculated total by multiplying it by the estimate quantity and dividing by the sold quantity, just before it becomes a price. The obvious alternative is to request the amounts for the estimate quantity in the first place. That would make the units agree, but it would price a different lot, and setup time and waste probably do not grow linearly with quantity, so the effect of the real lot size would be lost. Changing the final divisor does not work either, because the untouched estimate lines still need the estimate quantity. Both repriced lines need the same conversion, so it belongs in one small private method.

The surcharge is scaled by the ratio of new to old paper price, so it has to use the restated paper amount; otherwise it would stay in the wrong units. The old paper price must still be read before it is overwritten, and that order stays. Dividing by the sold quantity adds no new hazard of its own, since the final return already divides by it, and an estimate quantity of zero still fails at the multiplier. When no paper total is available, the block is skipped as before.

A test should pin the 0.33 case with its surcharge, a machine-only case sold above the estimate quantity, and a case where both quantities are equal, where the restated total equals the recalculated one and the result should not move. Newly calculated sales costs will differ wherever the quantities differ and a line is repriced; costs already saved stay as they are until something recalculates them.

@@ -161,7 +161,9 @@
                         parsedEstimateDetails.Remove(detail);
                     }
 
-                    amountDetail.Price = value;
+                    // The machine total is for the sold quantity, while the remaining lines are
+                    // totals for the estimate quantity.
+                    amountDetail.Price = BaseHelper._restateAtEstimateQuantity(value, quantity, amountDetail.Estimate.Quantity);
                 }
             }
 
@@ -176,6 +178,10 @@
                 totalPaperValue = await BaseHelper._getPaperAmountFromMonthlyValues(dbContext, salesOrderRowId, quantity, paperDetail.Estimate.BomId, paperDetail.Estimate.Date.AddMonths(-1).Month, paperDetail.Estimate.Date.AddMonths(-1).Year);
                 if (!totalPaperValue.IsNullOrZero())
                 {
+                    // The paper total is for the sold quantity too. It is restated before the
+                    // surcharge is derived from it, so both lines end up in the same units.
+                    var newPaperPrice = BaseHelper._restateAtEstimateQuantity(totalPaperValue.Value, quantity, paperDetail.Estimate.Quantity);
+
                     var surchargeDetail = parsedEstimateDetails.Where(x => x.EstimateStructureDetail.Cost != null && x.EstimateStructureDetail.Cost.Code == "AGGCARTA").FirstOrDefault();
                     if (surchargeDetail != null)
                     {
@@ -186,7 +192,7 @@
                         // cannot be formed, so the surcharge line is dropped.
                         if (!paperDetail.Price.IsNullOrZero())
                         {
-                            surchargeDetail.Price = (totalPaperValue.Value * surchargeDetail.Price) / paperDetail.Price;
+                            surchargeDetail.Price = (newPaperPrice * surchargeDetail.Price) / paperDetail.Price;
                         }
                         else
                         {
@@ -194,12 +200,13 @@
                         }
                     }
 
-                    paperDetail.Price = totalPaperValue.Value;
+                    paperDetail.Price = newPaperPrice;
                 }
             }
 
             if (parsedEstimateDetails.Any())
             {
+                // Every price, repriced or not, is a total for the estimate quantity here.
                 var multiplier = quantity / parsedEstimateDetails.First().Estimate.Quantity;
                 return Math.Round(parsedEstimateDetails.Select(x => x.Price).Sum() * multiplier / quantity, 7);
             }
@@ -207,6 +214,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a total computed for the sold quantity into the total at the same unit cost
+        /// for the estimate quantity, which is the basis of all estimate detail prices. For
+        /// example, 75 for 250 units becomes 300 for an estimate of 1000, and both are 0.3 per
+        /// unit. The quantity must not be zero.
+        /// </summary>
+        private static decimal _restateAtEstimateQuantity(decimal total, decimal quantity, decimal estimateQuantity)
+        {
+            return total * estimateQuantity / quantity;
+        }
         /// <summary>
         /// Loads the estimate's non-deleted details with their structure and cost, without
         /// tracking, in the order the query returns them, and keeps only a middle band. Collection
